When the drive refuses or fails to read one of the monitored parameters, the display shows an ordinary zero with its unit, such as "0 V". An operator cannot tell that from a parameter that really is zero, which is misleading on a live monitoring view.

Whoever starts the monitoring, through the launcher or directly, should be able to supply a text as an optional second argument after the parameter dictionary. Parameters whose latest read failed then show that text, and return to their normal value once a read succeeds. Without a text, everything displays as today. Raw values stay as they are in both cases.

The weak spot is the branch that handles each item of a reply. When an item's result is SUCCESS, its value goes into `_readValues`; otherwise a 0 goes in, as the comment there says. From then on nothing records that the 0 was a substitute. `UpdateDisplayedValue` sees only a raw value, a unit label and a number of decimals, and formats them like any other reading.

Take two parameters, both with `NbDecimal` 2 and `UnitLabel` "V". The first reads successfully as 1234 and the second fails. Today the first shows "12.34 V" and the second shows "0 V", exactly what a true reading of zero gives. If the loop is started with "---" as the extra text, the first still shows "12.34 V" and the second shows "---". If the second later reads 500 successfully, its flag goes back to false and it shows "5 V". A successful reading of 0 still shows "0 V", which is the distinction I am after.

The 0 has to stay in `_readValues`, because values are paired with parameters by position only when the counts match, and a gap would leave every `RawValue` untouched. I also want to leave `RawValue` alone: other code may parse it as a number, and putting a text or null there could break such a reader. So the failure is kept beside the values, as one flag per address in `_readFailed`, and only the display step looks at it.

Making the text optional matters more than choosing a good default. A fixed placeholder would change what every existing screen shows, and the right wording probably depends on the screen and its language. The text therefore comes in as a second argument, after the dictionary. A presenter elsewhere in the program holds the loop's ID as a constant, so it may well address the loop directly instead of through the launcher. For that reason the option is read in `BeforeRun`, and the launcher merely forwards it. A start with only the dictionary leaves `_readFailureText` null, and the formatting path is then the same as now. A second argument that is not a string also counts as no text.

The lifetime of the flags needs some care. The display step still runs after a dropped reply, working from the previous raw values. If the flags were cleared together with `_readValues` at the start of each read, a parameter that had failed would flip back to "0 V" on the next dropped reply, since its raw value is still the substituted "0". So I overwrite a flag only when an item of a reply is actually processed, and otherwise keep it. `BeforeRun` allocates a fresh array for each start, sized from `_monitoringParams`, and reassigns the text every time, so a later start without a text does not inherit the earlier one.

In `UpdateDisplayedValue` I advance the position for every entry, before the check on unit and decimals; otherwise one skipped entry would misalign all the flags after it. The text is applied inside that check, so an entry without a unit label or decimals keeps its previous `DisplayedValue`, as it does now. The lookup is bounded by the array length, because the dictionary belongs to the caller and an entry appearing after the start should not make the display step throw.

On the launcher side, `DoExecute` passes the dictionary as before and adds the second value, null when the caller gave none. A caller that already passes a second string, which the launcher ignores at present, would see it used as the failure text; I consider that unlikely, but it is worth a check of the call sites. The comment at the top of the file also has to mention the text, since the display is no longer always built from the raw value.

Tests should pin down the mixed reply above, with and without a text, and confirm that `RawValue` is "0" for the failed entry in both cases. They should also cover recovery after a failure, a dropped reply straight after a failed read, an entry without a unit label placed ahead of a failing one, and a restart without a text. One test should go through the launcher to prove the text reaches the loop.

@@ -4,7 +4,8 @@
  * HybridParameter entries as the first argument, and BeforeRun keeps it and builds one address per
  * entry from MbAddress, in dictionary order. Each DoOneStep, under a lock, reads all addresses in
  * one "ReadParamsNonCons" request and stores the values by position into each entry's RawValue. It
- * then rebuilds DisplayedValue from RawValue, NbDecimal and UnitLabel. The position-based pairing
+ * then rebuilds DisplayedValue from RawValue, NbDecimal and UnitLabel, or shows the optional text
+ * passed as the second argument for entries whose latest read failed. The position-based pairing
  * needs the dictionary's contents and order to stay as they were at BeforeRun.
  */
 using ArchitectureLayer.Services;
@@ -42,6 +43,16 @@
         /// The addresses boxed as objects, the argument form the read request takes.
         /// </summary>
         private object[] _monitoringParams;
+        /// <summary>
+        /// One flag per address, true when its latest read failed. Kept when a reply is dropped,
+        /// because the raw values are kept then too.
+        /// </summary>
+        private bool[] _readFailed = new bool[0];
+        /// <summary>
+        /// Text displayed for a parameter whose latest read failed; null to display the
+        /// substituted 0 like any other value.
+        /// </summary>
+        private string _readFailureText;
 
         #endregion
 
@@ -69,7 +80,11 @@
                      _hybridParameters = hybridParameters;
                  }
             }
+            // The optional second argument is the text for failed reads. It is set on every start,
+            // so a start without it does not inherit the text of an earlier one.
+            _readFailureText = arguments != null && arguments.Length > 1 ? arguments[1] as string : null;
             _monitoringParams = Array.ConvertAll(PopulateAddress(),obj=>(object)obj );
+            _readFailed = new bool[_monitoringParams.Length];
             return true;
         }
 
@@ -158,11 +173,13 @@
                                     {
                                         UInt32 value = Convert.ToUInt32(returnedParams[i].value);
                                         _readValues?.Add(value);
+                                        _readFailed[i] = false;
                                     }
                                     else
                                     {
                                         //value 0 is assigned if read operation fails
                                         _readValues?.Add(0);
+                                        _readFailed[i] = true;
                                     }
                                 }
                                 // UpdateDisplayedValue still runs after a dropped reply and
@@ -200,10 +217,20 @@
         {
             if (_hybridParameters != null)
             {
+                int counter = 0;
                 foreach (var hybridParameter in _hybridParameters)
                 {
+                    // Flags are paired by position, so the counter advances for skipped entries too.
+                    bool readFailed = counter < _readFailed.Length && _readFailed[counter];
+                    counter++;
                     if (hybridParameter.Value.RawValue != null && hybridParameter.Value.UnitLabel != null && hybridParameter.Value.NbDecimal.HasValue)
                     {
+                        if (readFailed && _readFailureText != null)
+                        {
+                            hybridParameter.Value.DisplayedValue = _readFailureText;
+                            continue;
+                        }
+
                         // The raw value is divided by 10 to the power NbDecimal and formatted with
                         // invariant culture. For example, RawValue "1234", NbDecimal 2 and
                         // UnitLabel "V" give "12.34 V". Entries missing any of the three inputs
@@ -273,12 +300,18 @@
             {
                 dataSource = arguments[0];
             }
+            // Optional text to display for parameters whose read fails; null when not given.
+            object readFailureText = null;
+            if (arguments != null && arguments.Length > 1)
+            {
+                readFailureText = arguments[1];
+            }
             object[] retVal = new object[] { false };
             // Returns { false } when the loop is not registered, otherwise whatever the start call
             // returned.
             if (_deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
             {
-                retVal[0] = _deviceBrick.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, new object[] { dataSource });
+                retVal[0] = _deviceBrick.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, new object[] { dataSource, readFailureText });
             }
             return retVal;
         }
